Data items in a device configuration can only be declared with six plain types: Byte, Bool, Float, UInt16, UInt32 and String. Signed integers, 64-bit integers and doubles end up in the address space with no data type, and every variable is announced as a scalar, so an item holding a block of values cannot be described at all. Please let the configuration also declare SByte, Int16, Int32, Int64, UInt64 and Double, and let any type be declared as an array, written like Float[] or, with a fixed length, Float[16]. Clients need this to interpret values correctly. Existing declarations must keep their meaning.

The type a client sees for a device variable comes from one string in the configuration, dataItem.DataType. GetTypeId turns that string into a node id through a switch that starts from a null typeId and has cases for Byte, Bool, Float, UInt16, UInt32 and String. There is no default case, so any other name simply leaves typeId at null, and that null is assigned to variableState.DataType. The variable is still created and added as a child; it just says nothing useful about what it holds.

The second limit sits right beside it. ValueRank is set to ValueRanks.Scalar for every item, whatever the configuration says. A device that offers a block of readings as one item therefore has no way to tell clients that the value is a list. Both gaps have the same cause: the declaration in the configuration is richer in principle than what this code is prepared to understand, so I treat them as one piece of work.

For the missing scalar types the switch is the natural home. SByte, Int16, Int32, Int64, UInt64 and Double all have direct counterparts in DataTypeIds, and the names follow the pattern already used for UInt16 and UInt32. I leave the existing cases exactly as they are, including the spelling Bool, because configurations probably depend on those names.

For arrays I considered adding one case per combination, such as a case for Float[] next to Float. That doubles the switch and still cannot express a length. A separate configuration attribute would be another route, but it would mean changing DataItemDefinition and probably the configuration format with it. A suffix on the type name needs neither, reads naturally to anyone who knows the platform, and lets GetTypeId go on dealing with element types only. So I split the string first, then pass just the element name on to the switch.

The split has to be strict, because a half-understood declaration is worse than an unknown one. It accepts a name followed by empty brackets or by brackets containing plain digits. The digits are parsed with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused and the server's regional settings play no part. That parsing is the only reason for the System.Globalization import. If the form does not match, the helper reports no array and hands back the original string untouched, which means the switch sees the same text it sees today.

Take Float[16] as an example. Under the present code no case matches it, so DataType becomes null and ValueRank is Scalar. With the new code the helper returns Float as the element type and 16 as the length; ValueRank becomes OneDimension, ArrayDimensions holds the single entry 16, and DataType is DataTypeIds.Float. Int16 without brackets goes from a null DataType to DataTypeIds.Int16, stays Scalar, and ArrayDimensions is not assigned. A plain Float takes the scalar path too and gets the same rank and type as before.

An open length needs a value as well. In OPC UA a dimension of 0 means that the length is variable, so Float[] yields a one-dimensional variable with a single dimension of 0. Writing Float[0] gives the same result, which I find acceptable since a fixed array of no elements has no practical use. I set ArrayDimensions only for arrays, so scalar variables are not touched by that assignment.

Some odd inputs deserve a decision. Float[x] and Float[2][3] both fail the digit check, so they end as a scalar with a null type, just as they do now. A string that begins with the bracket has no element name and is refused in the same way. A missing data type is also handed through unchanged, and the switch still leaves typeId at null for it. The one mixed case is an unknown name with a valid suffix, say Foo[]: its DataType remains null, but the variable is now announced as one-dimensional, which is at least what the configuration asks for.

Nothing changes for the code that builds devices: the node manager still constructs the state object with the same arguments, and the new helper is private. What does change is what clients see for items that already use one of the newly understood names, since these gain a real type or rank. This work only covers the description of the variable. Whether each data source actually delivers an array for such an item still has to be checked, because the Handle continues to point at the same DataSource and values presumably come from there.

A test should build a device from a configuration with one item per supported name and check DataType and ValueRank on the resulting children. It should then pin Float[] to a dimension of 0, Float[16] to 16, and Float[x] to a scalar with a null type. The six original names belong in the same test, so that their meaning cannot drift unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Opc.Ua;
 using Opc.Ua.Server;
 using ProLink.Core;
@@ -115,10 +116,16 @@
             switch (dataType)
             {
                 case "Byte": typeId = DataTypeIds.Byte; break;
+                case "SByte": typeId = DataTypeIds.SByte; break;
                 case "Bool": typeId = DataTypeIds.Boolean; break;
                 case "Float": typeId = DataTypeIds.Float; break;
+                case "Double": typeId = DataTypeIds.Double; break;
                 case "UInt16": typeId = DataTypeIds.UInt16; break;
+                case "Int16": typeId = DataTypeIds.Int16; break;
                 case "UInt32": typeId = DataTypeIds.UInt32; break;
+                case "Int32": typeId = DataTypeIds.Int32; break;
+                case "UInt64": typeId = DataTypeIds.UInt64; break;
+                case "Int64": typeId = DataTypeIds.Int64; break;
                 case "String": typeId = DataTypeIds.String; break;
             }
             
@@ -129,6 +136,8 @@
         static uint Nodeid = 4000;
         /// <summary>
         /// Initializes the nodes for this instance from the parameters.
+        /// The data type of a configured item may carry an array suffix, for example
+        /// "Float[]" for an array of any length or "Float[16]" for an array of 16 elements.
         /// </summary>
         /// <param name="rootNodeId">The ID of the connection node that is the parent of this instance node</param>
         /// <param name="dataSource">the data source instance to connect to</param>
@@ -187,9 +196,19 @@
                             else
                                 variableState.AccessLevel = AccessLevels.CurrentReadOrWrite;
 
-                            variableState.ValueRank = ValueRanks.Scalar;
+                            string elementType;
+                            uint arrayLength;
+                            if (TryParseArrayType(dataItem.DataType, out elementType, out arrayLength))
+                            {
+                                variableState.ValueRank = ValueRanks.OneDimension;
+                                variableState.ArrayDimensions = new ReadOnlyList<uint>(new uint[] { arrayLength });
+                            }
+                            else
+                            {
+                                variableState.ValueRank = ValueRanks.Scalar;
+                            }
                             variableState.Handle = DataSource;
-                            variableState.DataType = GetTypeId(dataItem.DataType);   
+                            variableState.DataType = GetTypeId(elementType);
 
                             AddChild(variableState);
 
@@ -211,6 +230,41 @@
             return res;
         }
 
+        /// <summary>
+        /// Splits a configured data type into its element type and array length.
+        /// </summary>
+        /// <param name="dataType">The data type as written in the configuration.</param>
+        /// <param name="elementType">The type name without array suffix, or the unchanged data type if no array is declared.</param>
+        /// <param name="arrayLength">The declared array length; 0 if the length is variable.</param>
+        /// <returns>
+        /// <c>true</c> if the data type declares an array; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool TryParseArrayType(string dataType, out string elementType, out uint arrayLength)
+        {
+            elementType = dataType;
+            arrayLength = 0;
+
+            if (dataType == null || !dataType.EndsWith("]", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int start = dataType.IndexOf('[');
+            if (start <= 0)
+            {
+                return false;
+            }
+
+            string length = dataType.Substring(start + 1, dataType.Length - start - 2);
+            if (length.Length > 0 && !uint.TryParse(length, NumberStyles.None, CultureInfo.InvariantCulture, out arrayLength))
+            {
+                return false;
+            }
+
+            elementType = dataType.Substring(0, start);
+            return true;
+        }
+
         public bool ValidateController(ISystemContext context, NodeState node)
         {
             return true;
